Files dropped into the hot folder are only read correctly as pipe-delimited HL7 when their lines end with CR LF or CR. A file written with Unix line ends (LF only) arrives as one long segment. A file that starts with a byte order mark or blank lines does not begin with MSH. Blank lines at the end become empty segments. All of these are ordinary for files from other systems and editors, and such files are rejected or misread. The connection should accept these layouts. It should still hand back the untouched file text as the message string.

ReadRequest first offers the whole file text to _xMess.XMLV2HL7. If that yields nothing, it parses the text as pipe-delimited HL7. For the HL7 path it does two things with the text. It passes the raw _messtext to config.ParseSendingApplicationData, which fills SendAppName, SendAppFacility and the static MsgVersion. Then it calls msg.Read on _messtext.Replace("\r\n", "\r"). The only normalization is turning CR LF into CR. The comment above the Read call says exactly that and gives the "MSH|...\r\nPID|..." example.

That single Replace covers files saved on Windows and nothing else. HL7 separates segments with a carriage return. A file produced on a Unix system, or by a tool that writes LF only, contains "MSH|...\nPID|...\n". The Replace finds no CR LF pair in it, so the reader gets text with no carriage return at all. The whole message is probably taken as one MSH segment with PID and the rest glued into its last field. Depending on the reader, that either throws, which the catch logs before returning null, or yields a message that is structurally wrong.

Two more ordinary layouts break the same path. A leading byte order mark, or a blank line before MSH, means the text no longer starts with "MSH". That probably defeats both the header parse and the reader. Trailing blank lines, such as "MSH|a\r\nPID|b\r\n\r\n", become "MSH|a\rPID|b\r\r" and so produce an empty segment at the end. The header parse also has its own weakness: it gets the raw text, not the text that is read. With LF-only input, any field it picks out of MSH is probably taken from a line that runs on into the following segments.

The cause is that the text is prepared in one inline expression, and only for the reader. I want one helper that brings the file text into the form the HL7 reader expects. Both ParseSendingApplicationData and msg.Read should then consume the same result, so the header values and the message body come from identical text. The helper does four things. It strips leading byte order marks, spaces, tabs, CRs and LFs. It turns CR LF into CR and then any remaining LF into CR. It drops segments that are empty or whitespace only. It keeps one closing carriage return when the text ended with one. That last rule keeps the output identical to today's output for every well-formed Windows file.

I considered only extending the inline expression with a second Replace('\n', '\r'). That fixes Unix line ends, but it does nothing for the byte order mark or the blank lines. It also leaves the header parse reading different text from the reader. I also considered switching the split to config.SegmentSeparator, since the code already stores it in ConfigurationHandler.StaticSegmentSeparator. But the existing code hard-codes the carriage return as the target of the conversion, and I do not know the type or the usual value of that setting. Tying the conversion to it could change how existing installations parse, so the target stays "\r" as it is now.

The XML path gets a smaller share of the same treatment. A leading byte order mark in front of "<" probably makes the XML parse fail. The failure is then logged as an error, and the file falls through to the HL7 path, where it certainly fails. So the text handed to XMLV2HL7 has leading '\uFEFF' characters removed, and nothing else. Line ends inside XML are not touched, and neither is whitespace, because converting LF to CR inside an XML document would alter text content for no reason.

msgStr keeps carrying the raw _messtext on every path. Callers probably archive or forward it, and they should keep getting the file exactly as it was dropped. So the closing comment only gains the words "not the normalized one". The XML branch still returns _messtext as well. The header comment of the file gets a sentence on the new tolerance. The comment above msg.Read is rewritten, because it now describes both line-end styles rather than only Windows.

Take the input "MSH|^~\&|A|B\nPID|1\n". Under the present lines, the header parse sees the raw text, the Replace changes nothing, and msg.Read receives a single segment that also holds "PID|1". Under the new lines, both calls receive "MSH|^~\&|A|B\rPID|1\r": two segments, with the closing separator kept because the normalized body ends in "\r".

A second example is "\uFEFFMSH|a\r\nPID|b\r\n\r\n". Today the reader gets "\uFEFFMSH|a\rPID|b\r\r", which starts with the mark and ends in an empty segment. With the helper it gets "MSH|a\rPID|b\r". A plain Windows file such as "MSH|a\r\nPID|b\r\n" gives "MSH|a\rPID|b\r" both before and after. A file without a final line end, "MSH|a\rPID|b", stays exactly as it is.

Some edge cases need care. For null or empty text the helper returns its input unchanged. The normalization runs inside the existing try, so a null _messtext still ends in the catch, is logged and yields null, much as it does now. A file holding only whitespace normalizes to an empty string, and the reader then fails as it would have on the blank text today. A bare LF inside a field value is not valid HL7, since line breaks in data are escaped, so converting every LF into a segment break does not split legitimate field content. Whitespace at the start of a segment other than the first is left alone, because only blank segments are dropped.

Tests should pin down several cases. CR LF, CR-only and LF-only versions of the same two-segment message must all produce the same segment sequence and the same SendAppName, SendAppFacility and MsgVersion. A leading byte order mark must be ignored on both the XML and the HL7 path, and leading blank lines on the HL7 path. Trailing blank lines must produce no empty segment. The trailing carriage return must be kept exactly when the source had a line end. msgStr must equal the untouched input in every case, including when ReadRequest returns null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one message text, already read from a dropped file, as a server connection so it can be
  * read like a socket request. ReadRequest is one-shot: it clears the connected flag, then tries to
- * parse the text as XML and then as pipe-delimited HL7. It returns null when both fail. Nothing
+ * parse the text as XML and then as pipe-delimited HL7. A leading byte order mark is ignored, and
+ * for the HL7 parse CR LF and bare LF line ends both become carriage returns and blank lines are
+ * dropped. It returns null when both fail. Nothing
  * goes back to the sender: one response overload does nothing and the other throws.
  */
 using System;
@@ -64,6 +66,9 @@
 
             try
             {
+                // A byte order mark in front of the XML declaration would make the XML parse fail.
+                string xmlText = _messtext == null ? null : _messtext.TrimStart('\uFEFF');
+
                 // first try to parse the text as XML
                 if (_xMess != null)
                 {
@@ -71,7 +76,7 @@
                     {
                         // An XML parse failure is logged and falls through to the HL7 parse below;
                         // a null result also falls through.
-                        msg = _xMess.XMLV2HL7(_messtext, false);
+                        msg = _xMess.XMLV2HL7(xmlText, false);
                     
                         if(msg != null)
                         {
@@ -93,16 +98,21 @@
                
                 
 
+                // The header and the body are read from the same normalized text, so the sending
+                // application, facility and version come from a real MSH segment even when the
+                // file has a byte order mark, Unix line ends or blank lines.
+                string hl7Text = NormalizeSegments(_messtext);
+
                 // The version taken from the message header and the configured separator are
                 // stored in static ConfigurationHandler fields before ConfigurationHandler.flv
                 // creates the message.
-                ConfigurationHandler.MsgVersion = config.ParseSendingApplicationData(_messtext, out SendAppName, out SendAppFacility);
+                ConfigurationHandler.MsgVersion = config.ParseSendingApplicationData(hl7Text, out SendAppName, out SendAppFacility);
                 ConfigurationHandler.StaticSegmentSeparator = config.SegmentSeparator;
 
                 msg = ConfigurationHandler.flv.CreateMessage();
-                // Windows line endings become single carriage returns, so "MSH|...\r\nPID|..." is
-                // read as "MSH|...\rPID|...".
-                msg.Read(_messtext.Replace("\r\n", "\r"));
+                // Windows and Unix line endings both become single carriage returns, so
+                // "MSH|...\r\nPID|..." and "MSH|...\nPID|..." are both read as "MSH|...\rPID|...".
+                msg.Read(hl7Text);
 
 
 
@@ -119,10 +129,51 @@
                 // What was read of a message that does not parse is not passed on.
                 msg = null;
             }
-            // The raw text is returned in msgStr even when msg is null.
+            // The raw text, not the normalized one, is returned in msgStr even when msg is null.
             msgStr = _messtext;
 
             return msg;
+        }
+
+        /// <summary>
+        /// Brings the text of a dropped file into the segment form the HL7 reader expects.
+        /// </summary>
+        private static string NormalizeSegments(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A byte order mark or blank lines in front of MSH would keep the header from being
+            // found at the start of the text.
+            string body = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            // Windows files end their lines with CR LF and Unix files with LF alone; both become
+            // the single carriage return that separates HL7 segments.
+            body = body.Replace("\r\n", "\r").Replace('\n', '\r');
+
+            // Blank lines, mostly at the end of the file, would be read as empty segments.
+            // The closing separator is kept when the text had one.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(body.Length);
+            foreach (string segment in body.Split('\r'))
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append('\r');
+                }
+                result.Append(segment);
+            }
+            if (result.Length > 0 && body.EndsWith("\r"))
+            {
+                result.Append('\r');
+            }
+
+            return result.ToString();
         }
 
         public void SendResponse(IMessage msg, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength, bool SendAsXML)
